Keep the panel tree, the flat list and SelectedPanel in agreement at all times. Today, setting SelectedPanel to an id that no row has, such as -1, leaves the old row selected in both views, and clicking that row cannot select it again. Setting it before the rows exist throws, and afterwards the control ignores every selection. Unknown ids should clear both views, a failure should not disable later selection, and the current panel should be shown again when rows arrive or are replaced. If a bound source substitutes another panel, both views should follow it.

The control has one integer, SelectedPanel, and two views that are meant to show the same panel. Five places move that state around: the CLR setter, the property-changed callback, Tree_SelectedItemChanged, List_SelectionChanged and Tree_SelectionChanged. Each carries its own copy of the same routine: check UpdatingSelectedPanel, raise it, call SetValue, push the id into whichever views did not start the change, lower the flag. The weaknesses below exist in several copies at once, so I want one path before I correct anything.

The first weakness is an id that matches no row. SetTreeItem and SetListItem both loop over their rows, select on a match and otherwise fall out of the loop having done nothing. The property has already taken the new value by then, so the control claims one panel while both views display another. The comment on SetTreeItem even records that the selection stays as it was, but for a control whose purpose is to keep three things equal that is the wrong result.

Take rows for panels 101 and 102 with 101 selected, and let a host assign -1. Under the present lines SelectedPanel becomes -1, neither loop finds a match, and 101 stays selected in both views. If the user now clicks 101, the row is already selected, so there is no newly added item to act on and SelectedPanel stays at -1. The only way back is to click 102 first. With the new lines both views have their SelectedItem set to null, so a click on 101 is a real selection and SelectedPanel becomes 101.

The second weakness is timing. Both loops enumerate ItemsSource directly, and that is null until the rows have been supplied. Assigning 102 that early throws a NullReferenceException from SetListItem, after the flag has been raised and before the line that lowers it. Nothing else ever lowers it, so from then on each handler sees true and returns. If the exception is swallowed somewhere above, which a binding may well do, the control looks healthy but clicks no longer reach the property.

I therefore want SyncSelection as the only route for a change, with the flag lowered in a finally block. A null check on ItemsSource alone would cure the early assignment but not the stuck flag, because reading an element id from a row, or whatever a bound source runs when the property is written, can also fail. Exceptions still travel to the caller as they do now; I am not catching them, only making sure that one failure does not switch off the control.

SyncSelection has to know where a change began, because the view the user clicked should normally be left alone. A small private enum with Property, Tree and List says that at each call more clearly than a pair of booleans would. For a list pick it writes the property and updates the tree; for a tree pick, the property and the list; for an assignment, both views. That is the same division the handlers have today, and the list is still updated before the tree.

There is a third, quieter mismatch. The property binds two-way, so a source may refuse or replace the id it is handed, and the property can then hold something else by the time SetValue returns. The callback for that second value returns early because the flag is up, and the present code carries on pushing the original id. If the tree picks 102 and the source answers with 101, the list is sent to 102 while the property says 101. I read the property back after the write, and when it differs I treat the change as coming from the property, so both views go to 101, including the tree that was clicked. Exactly when the binding engine performs that replacement is something I still have to check in a running window.

Not throwing on missing rows is only half of what an early assignment needs, since the value must also appear once the rows do. I watch ItemsSource on both views through DependencyPropertyDescriptor, which lives in System.ComponentModel, already imported here, and call RestoreSelection when it changes. Assigning 102 before the rows now leaves SelectedPanel at 102 with empty views, and the row for 102 is selected when the rows arrive. Replacing the rows later also brings the current panel back if it is among them.

The descriptor can keep its subscribers alive for longer than the window, so I attach in Loaded and detach in Unloaded instead of subscribing once in the constructor. Loaded can be raised more than once, hence the detach just before the attach. Rows that change before loading, or while the control is unloaded, are covered by calling RestoreSelection from Loaded itself. One visible consequence is that loading the control again scrolls the current panel into view.

RestoreSelection deliberately does not clear on a miss. When rows turn up while SelectedPanel is still -1, a view model may have marked a row of its own as selected, and wiping that out would change how a dialog opens. So SetTreeItem and SetListItem take a flag that says whether a missing row empties the selection: true from SyncSelection, where the property has just been given a definite value, and false from RestoreSelection. A selection event raised by such a preselected row still counts as an ordinary pick, as it does now.

The two scans are identical apart from the control they read, so they can share FindRow. It looks at the currently selected row first and returns it if it already carries the wanted id. A panel fed from two places probably has more than one tree row, and without that check a repeated assignment, or merely reloading the control, would move the selection from the second row to the first. Otherwise it returns the first match, as the loops do today, and it accepts null rows by finding nothing.

Both SelectionChanged handlers come down to a shared SyncFromAddedItem. It still uses only the first added item and still ignores a change that merely removes items. I keep that second rule on purpose: swapping rows is likely to produce such an event, and treating it as a deselection would throw away the very id I want to restore. An added item that is not a PanelListItem is now passed over, where the present cast leads to a null dereference with the flag raised.

The public surface stays put. SelectedPanel keeps its type and its default, the handlers keep the names and signatures that the markup probably refers to, and Tree_SelectedItemChanged stays and simply goes through the same path. Other view models build PanelListItem rows and read them directly, so I leave the row type alone. What a host can notice is that an unknown id empties both views, that an early value takes effect when the rows arrive, that the current panel returns after a row swap or a reload, and that a substituted panel shows in both views.

The tests need an STA thread and real FamilyInstance objects, so they probably have to run inside the host application. I would pin down these cases: assigning -1 after 101 empties both views and a later pick of 101 registers; assigning 102 before any rows neither throws nor blocks, and shows 102 once they arrive; a source that answers 102 with 101 leaves the property and both views on 101; a source that throws once does not stop the next click; and a preselected row survives loading while SelectedPanel is -1.

@@ -3,13 +3,15 @@
  * selection tied to one integer element id. The view model walks the feeder network depth-first
  * from the root panels to build the tree rows, then builds the list from them by dropping repeats
  * and moving unused panels to the end. The SelectedPanel dependency property and the tree and list
- * selection handlers each push a change into the other views while the UpdatingSelectedPanel flag
- * is set, so the events raised by that push return early. PanelListItem is the row model for
+ * selection handlers all hand a change to SyncSelection, which brings the other views in line
+ * while the UpdatingSelectedPanel flag is set, so the events raised on the way return early. The
+ * current panel is shown again when the rows are replaced. PanelListItem is the row model for
  * panels, circuits or family types, and InfoClass holds element info values keyed by name or by
  * family-type index. A small text box control exposes bindable text and selects all of it on
  * focus.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,18 +31,67 @@
     public partial class PanelTreeList : UserControl
     {
         /// <summary>
-        /// Guard shared by the property setter, the property-changed callback and the selection
-        /// handlers; while it is true, the selection events caused by one of them updating the
-        /// others are ignored instead of bouncing back.
+        /// Raised only by SyncSelection and RestoreSelection; while it is true, the selection
+        /// events caused by bringing the views in line are ignored instead of bouncing back.
         /// </summary>
         bool UpdatingSelectedPanel = false;
+
+        /// <summary>
+        /// The part of the control a change of selection started from.
+        /// </summary>
+        private enum SelectionOrigin
+        {
+            Property,
+            Tree,
+            List
+        }
+
+        /// <summary>
+        /// Used to learn when the tree or the list is given a new set of rows.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor RowsDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
         public PanelTreeList()
         {
             InitializeComponent();
+            Loaded += PanelTreeList_Loaded;
+            Unloaded += PanelTreeList_Unloaded;
+        }
+
+        /// <summary>
+        /// Watches the rows only while loaded, because the descriptor can keep its subscribers
+        /// alive. Rows that arrived earlier are covered by the restore at the end.
+        /// </summary>
+        private void PanelTreeList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            StopWatchingRows();
+            RowsDescriptor.AddValueChanged(tree, Rows_Changed);
+            RowsDescriptor.AddValueChanged(list, Rows_Changed);
+            RestoreSelection();
+        }
+
+        private void PanelTreeList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingRows();
+        }
+
+        private void StopWatchingRows()
+        {
+            RowsDescriptor.RemoveValueChanged(tree, Rows_Changed);
+            RowsDescriptor.RemoveValueChanged(list, Rows_Changed);
+        }
+
+        private void Rows_Changed(object sender, EventArgs e)
+        {
+            RestoreSelection();
         }
 
         /// <summary>
         /// Element id held as a plain int so it can bind two-way; -1 is the registered default.
+        /// An id that no row has clears the selection in both views. A value set before the rows
+        /// exist is kept and shown once they arrive.
         /// </summary>
         public int SelectedPanel
         {
@@ -50,17 +101,9 @@
             }
             set
             {
-                // SetValue also fires SelectedItem_PropertyChanged, which sees the flag already
-                // set and returns, so the list and tree are synced once, here.
-                if (!UpdatingSelectedPanel)
-                {
-                    var id = new ElementId(value);
-                    UpdatingSelectedPanel = true;
-                    SetValue(SelectedPanelProperty, value);
-                    SetListItem(id);
-                    SetTreeItem(id);
-                    UpdatingSelectedPanel = false;
-                }
+                // Called even when the value is the one already held, so that an assignment always
+                // brings the list and the tree in line.
+                SyncSelection(new ElementId(value), SelectionOrigin.Property);
             }
         }
 
@@ -81,20 +124,61 @@
             var ptl = obj as PanelTreeList;
             if (ptl != null)
             {
-                if (!ptl.UpdatingSelectedPanel)
-                {
-                    var id = new ElementId(Convert.ToInt32(e.NewValue));
-                    if (id != null)
-                    {
-                        ptl.UpdatingSelectedPanel = true;
-                        // Writes back the value the property already holds; the list and tree sync
-                        // that follows is what this branch is for.
-                        ptl.SetValue(PanelTreeList.SelectedPanelProperty, id.GetIntValue());
-                        ptl.SetListItem(id);
-                        ptl.SetTreeItem(id);
-                        ptl.UpdatingSelectedPanel = false;
-                    }
-                }
+                ptl.SyncSelection(new ElementId(Convert.ToInt32(e.NewValue)), SelectionOrigin.Property);
+            }
+        }
+
+        /// <summary>
+        /// Single path for every change of selection: stores the id in the property, then updates
+        /// each view other than the one the change started from. Calls made while a change is being
+        /// handled return at once. The flag is lowered in a finally block, so an exception on the
+        /// way does not leave the control ignoring later selections.
+        /// </summary>
+        private void SyncSelection(ElementId id, SelectionOrigin origin)
+        {
+            if (UpdatingSelectedPanel)
+                return;
+            UpdatingSelectedPanel = true;
+            try
+            {
+                SetValue(SelectedPanelProperty, id.GetIntValue());
+                // A bound source can answer the write with a different id. The property then holds
+                // that one, so every view has to show it, the one the change started from included.
+                if (SelectedPanel != id.GetIntValue())
+                {
+                    id = new ElementId(SelectedPanel);
+                    origin = SelectionOrigin.Property;
+                }
+                if (origin != SelectionOrigin.List)
+                    SetListItem(id, true);
+                if (origin != SelectionOrigin.Tree)
+                    SetTreeItem(id, true);
+            }
+            finally
+            {
+                UpdatingSelectedPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel the property already holds after the rows have arrived or been
+        /// replaced. A view without a matching row is left as it is, so a row preselected by the
+        /// view model is not cleared while the property is still at its default.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (UpdatingSelectedPanel)
+                return;
+            UpdatingSelectedPanel = true;
+            try
+            {
+                var id = new ElementId(SelectedPanel);
+                SetListItem(id, false);
+                SetTreeItem(id, false);
+            }
+            finally
+            {
+                UpdatingSelectedPanel = false;
             }
         }
 
@@ -131,65 +215,81 @@
         }
 
         /// <summary>
-        /// The tree already shows the new selection, so only the property and the list are updated;
-        /// items that are not PanelTreeViewModelItem are ignored.
+        /// The tree already shows the new selection, so it is named as the origin and normally only
+        /// the property and the list are updated; items that are not PanelTreeViewModelItem are
+        /// ignored.
         /// </summary>
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!UpdatingSelectedPanel)
-            {
-                var item = e.NewValue as PanelTreeViewModelItem;
-                if (item != null)
-                {
-                    UpdatingSelectedPanel = true;
-                    SetValue(PanelTreeList.SelectedPanelProperty, item.PanelId.GetIntValue());
-                    SetListItem(item.PanelId);
-                    UpdatingSelectedPanel = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan for the first row whose element id matches; rows without a panel instance
-        /// are skipped, and if nothing matches the tree selection stays as it was.
-        /// </summary>
-        private void SetTreeItem(ElementId idToSelect)
-        {
-            foreach (PanelListItem item in tree.ItemsSource)
-            {
-                if (item.fi != null)
-                {
-                    if (item.fi.Id == idToSelect)
-                    {
-                        tree.SelectedItem = item;
-                        tree.ScrollIntoView(item);
-                        break;
-                    }
-                }
+            var item = e.NewValue as PanelTreeViewModelItem;
+            if (item != null)
+            {
+                SyncSelection(item.PanelId, SelectionOrigin.Tree);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to show for an element id. The selected row wins if it already has that
+        /// id, so a panel with several tree rows stays on the one that was picked; otherwise the
+        /// first match is used. Rows without a panel instance are skipped. Returns null when
+        /// nothing matches or there are no rows yet.
+        /// </summary>
+        private static PanelListItem FindRow(IEnumerable rows, object selectedRow, ElementId idToFind)
+        {
+            var current = selectedRow as PanelListItem;
+            if (current != null && current.fi != null && current.fi.Id == idToFind)
+                return current;
+            if (rows == null)
+                return null;
+            foreach (PanelListItem item in rows)
+            {
+                if (item.fi != null && item.fi.Id == idToFind)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the panel's row in the tree and scrolls to it. Without such a row the tree
+        /// selection is cleared or left as it was, depending on clearIfMissing.
+        /// </summary>
+        private void SetTreeItem(ElementId idToSelect, bool clearIfMissing)
+        {
+            var row = FindRow(tree.ItemsSource, tree.SelectedItem, idToSelect);
+            if (row != null)
+            {
+                tree.SelectedItem = row;
+                tree.ScrollIntoView(row);
+            }
+            else if (clearIfMissing)
+            {
+                tree.SelectedItem = null;
             }
         }
 
         /// <summary>
         /// Only the first added item is used, so a multi-item selection takes its first entry and a
-        /// change that only removes items does nothing. The flag is raised before the check so that
-        /// selecting the tree row does not call back into this handler.
+        /// change that only removes items does nothing. The latter also keeps the held id when the
+        /// rows are replaced, so that RestoreSelection can show it again.
+        /// </summary>
+        private void SyncFromAddedItem(SelectionChangedEventArgs e, SelectionOrigin origin)
+        {
+            if (e.AddedItems.Count > 0)
+            {
+                PanelListItem item = e.AddedItems[0] as PanelListItem;
+                if (item != null && item.fi != null)
+                {
+                    SyncSelection(item.fi.Id, origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A list selection updates the property and the tree.
         /// </summary>
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!UpdatingSelectedPanel)
-            {
-                UpdatingSelectedPanel = true;
-                if (e.AddedItems.Count > 0)
-                {
-                    PanelListItem item = e.AddedItems[0] as PanelListItem;
-                    if (item.fi != null)
-                    {
-                        SetValue(PanelTreeList.SelectedPanelProperty, item.fi.Id.GetIntValue());
-                        SetTreeItem(item.fi.Id);
-                    }
-                }
-                UpdatingSelectedPanel = false;
-            }
+            SyncFromAddedItem(e, SelectionOrigin.List);
         }
 
         /// <summary>
@@ -198,38 +298,23 @@
         /// </summary>
         private void Tree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!UpdatingSelectedPanel)
-            {
-                UpdatingSelectedPanel = true;
-                if (e.AddedItems.Count > 0)
-                {
-                    PanelListItem item = e.AddedItems[0] as PanelListItem;
-                    if (item.fi != null)
-                    {
-                        SetValue(PanelTreeList.SelectedPanelProperty, item.fi.Id.GetIntValue());
-                        SetListItem(item.fi.Id);
-                    }
-                }
-                UpdatingSelectedPanel = false;
-            }
-        }
-
-        /// <summary>
-        /// Same scan as SetTreeItem, applied to the flat list.
-        /// </summary>
-        private void SetListItem(ElementId idToSelect)
-        {
-            foreach (PanelListItem item in list.ItemsSource)
-            {
-                if (item.fi != null)
-                {
-                    if (item.fi.Id == idToSelect)
-                    {
-                        list.SelectedItem = item;
-                        list.ScrollIntoView(item);
-                        break;
-                    }
-                }
+            SyncFromAddedItem(e, SelectionOrigin.Tree);
+        }
+
+        /// <summary>
+        /// Same as SetTreeItem, applied to the flat list.
+        /// </summary>
+        private void SetListItem(ElementId idToSelect, bool clearIfMissing)
+        {
+            var row = FindRow(list.ItemsSource, list.SelectedItem, idToSelect);
+            if (row != null)
+            {
+                list.SelectedItem = row;
+                list.ScrollIntoView(row);
+            }
+            else if (clearIfMissing)
+            {
+                list.SelectedItem = null;
             }
         }
 
